When an agent's executable is present on the machine, the catalog always offers it, and resolution may fall back to it even though nobody asked for it. A host application has no way to say that a particular agent must never be used, for instance because the tool is installed there for an unrelated purpose. Let a host rule out agents by id when it creates the catalog. A ruled-out agent should be treated as though it were not installed, both in discovery and in resolution, even when it is the preferred one. Hosts that rule out nothing must see no difference.

Today the only thing that decides whether an agent is offered is whether its executable resolves. In DiscoverInstalled, `resolved.Found` is the single condition in front of `result.Add`, so being present on disk and being acceptable to the host are the same thing. The constructor takes an environment and nothing else, which leaves a host no place to state a policy.

This bites hardest in the fallback. Resolve ends with `return installed[0]`, and its documentation promises the first installed agent in registry order when the preferred one is missing. Someone whose preferred agent has been uninstalled is therefore silently handed whichever other agent happens to be there. A host can filter the discovery list itself, but that does not help with Resolve, which makes the choice internally and returns a single agent.

I want the exclusion to live in the catalog and be fixed at construction. The constructor gains an optional second parameter, `excludedIds`, defaulting to null. The alternative is an extra argument on Resolve, but then discovery and resolution could disagree: a settings page could list an agent that resolution refuses to pick. It would also push the policy onto every call, and probably onto the IAgentCatalog interface as well, when it really belongs to the host as a whole.

The filter goes into DiscoverInstalled, just before an agent is added to the result. Resolve works from that result, so an excluded agent is out of reach for both the preferred match and the fallback, with no second check to keep in step. I compare against the `Id` of the InstalledAgent, which is the same identity that a preferred id is matched on. The cost is that an excluded agent's executable is still probed before it is dropped. That is no more work than is done today, so I accept it in return for the simpler rule.

Take two installed agents whose ids are "first" and "second", in that registry order. With the present lines discovery returns both, and resolving with no preference gives "first", with nothing the host can do about it short of naming another preference each time. With "first" excluded, discovery returns only "second", and resolving with no preference gives "second". Resolving with "first" as the explicit preference also gives "second", because an excluded agent counts as not installed. If "first" is the only one installed and it is excluded, Resolve returns null.

That preference case deserves a deliberate answer. One could argue that an explicit preference should beat an exclusion, but the preference is likely to come from stored user settings while the exclusion is the host's own rule. Letting a stale setting bring back an agent the host has ruled out would defeat the purpose, so the exclusion wins and the documentation on Resolve says so.

Ids are compared ordinally, as preferred ids are, so an exclusion that differs only in case does not take effect. A looser comparison here would give one id two meanings within the same class. An id that matches no agent is harmless and simply has no effect, which lets a host keep one exclusion list across builds that know different agents. I copy the ids into a set in the constructor, so a caller that later alters its own collection does not change a catalog already in use.

Existing construction keeps working. The program registers the class with `AddSingleton<IAgentCatalog, AgentCatalog>()`, and the container falls back to a parameter's default value when no service of that type is registered, so the new argument arrives as null and the set is empty. I type the parameter as `IReadOnlyCollection<string>` rather than `IEnumerable<string>` because the container always satisfies the latter, with every registered string, which is not a channel I want to open by accident. With an empty set, `Contains` is false for every id and each agent that is found is added exactly as now.

Tests should use a controlled environment in which both agents resolve and pin down four things: no exclusions yields both in registry order; excluding the first changes both the discovery list and the fallback; preferring an excluded id yields the other agent; excluding everything yields an empty list and null. One more case should alter the caller's collection after construction and check that nothing moves. It is also worth checking whether any caller words a null result as "nothing installed", since with exclusions in play that message may no longer be accurate.

@@ -6,17 +6,30 @@
 
 /// <summary>
 /// Static registry of every agent this helper knows how to drive, and the default discovery /
-/// resolution strategy.
+/// resolution strategy. A host may exclude agents by id; an excluded agent is treated as though it
+/// were not installed.
 /// </summary>
 public sealed class AgentCatalog : IAgentCatalog
 {
     private readonly IExecutableEnvironment _environment;
+    private readonly HashSet<string> _excludedIds;
 
-    public AgentCatalog(IExecutableEnvironment? environment = null)
+    /// <summary>Creates a catalog over <see cref="Definitions"/>.</summary>
+    /// <param name="environment">Where executables are looked up; the system one when omitted.</param>
+    /// <param name="excludedIds">
+    /// Ids of agents that must never be offered, even when installed. Compared ordinally, like the
+    /// preferred id in <see cref="Resolve"/>; ids that match no agent have no effect.
+    /// </param>
+    public AgentCatalog(
+        IExecutableEnvironment? environment = null,
+        IReadOnlyCollection<string>? excludedIds = null)
     {
         // Without an injected environment the shared system one is used; tests pass their own to
         // control which executables resolve.
         _environment = environment ?? SystemExecutableEnvironment.Instance;
+
+        // Copied, so later changes to the caller's collection do not affect this catalog.
+        _excludedIds = new HashSet<string>(excludedIds ?? [], StringComparer.Ordinal);
     }
 
     /// <summary>Every agent definition this build knows about (whether or not it is installed).</summary>
@@ -26,7 +39,10 @@
         OllamaAgent.Definition,
     ];
 
-    /// <summary>Probes for every agent's executable and returns the ones that resolve.</summary>
+    /// <summary>
+    /// Probes for every agent's executable and returns the ones that resolve, in registry order,
+    /// leaving out the agents excluded when this catalog was created.
+    /// </summary>
     public IReadOnlyList<InstalledAgent> DiscoverInstalled()
     {
         var result = new List<InstalledAgent>();
@@ -39,8 +55,14 @@
                 _environment);
 
             // Agents whose executable is not found are skipped, so the result may be empty.
-            if (resolved.Found)
-                result.Add(new InstalledAgent(definition, resolved));
+            if (!resolved.Found)
+                continue;
+
+            // Excluded agents are dropped here, so neither a preference nor the fallback in
+            // Resolve can reach them.
+            var agent = new InstalledAgent(definition, resolved);
+            if (!_excludedIds.Contains(agent.Id))
+                result.Add(agent);
         }
 
         return result;
@@ -49,7 +71,8 @@
     /// <summary>
     /// Returns the installed agent matching <paramref name="preferredId"/> when present;
     /// otherwise the first installed agent (registry order); <c>null</c> when nothing is
-    /// installed.
+    /// installed. Excluded agents count as not installed, even when
+    /// <paramref name="preferredId"/> names one.
     /// </summary>
     public InstalledAgent? Resolve(string? preferredId)
     {
@@ -68,8 +91,9 @@
                 return match;
         }
 
-        // Registry order decides the fallback: with both agents installed and no usable
-        // preference, the one listed first in Definitions wins.
+        // Registry order decides the fallback: with both agents installed, neither excluded and
+        // no usable preference, the one listed first in Definitions wins. Excluded agents never
+        // reach this list; DiscoverInstalled has already left them out.
         return installed[0];
     }
 }
